The program's message boxes need reworking so users can rely on them. When an exception arrives inside a reflection or type-initializer wrapper, the box shows only the wrapper's text, and the wrapper decides the severity and whether the program keeps running. It should be treated as the exception it carries, even if that means exiting. Errors and fatal errors should also show their underlying causes; warnings keep their own text. Apart from fatal errors, a message already on screen should not open again on top of itself. Reporting must still work when the main window has no handle.

ProcessException does two jobs at once: it sorts an exception into a category and it puts a box on screen. The sorting looks only at the outermost object, and each of the four branches builds its own MessageBox.Show call with ex.Message and MainForm as owner. The command-line help does the same in two more places. Those six copies share the same weaknesses, so I want to settle them together rather than patch one branch.

The first weakness is wrapping. TargetInvocationException derives from ApplicationException, so it lands in the second branch whatever it holds. Reading the Result of a failed BackgroundWorker produces exactly that type, and so does a reflective call. TypeInitializationException is a SystemException and lands in the third branch in the same way. In both cases the message describes the mechanism and says nothing about the failure.

Take a TargetInvocationException built around a WarningException with the message "No collector selected". At present it fails the WarningException test, passes the ApplicationException test, is logged with Warn, and the user reads the framework's standard sentence about the target of an invocation. With the new code the inner exception is what gets tested, so it is logged with Info, the box says "No collector selected", and the result is still true.

The consequence that needs care is the return value. If the same wrapper holds a plain Exception, the present code returns true because the wrapper counts as an ApplicationException. Judged by its content it falls through to the last branch and returns false, and the unhandled-exception handler turns that into ExitApplication being true. I think that is right, because the method already treats a bare Exception as fatal and a wrapper should not soften that. It is still a behaviour change, so the task says so openly.

I unwrap only those two types, and only while an inner exception exists. Going straight to GetBaseException would be shorter, but it would also discard an ApplicationException that somebody wrote with a useful message around a low-level error. A TargetInvocationException with no inner exception stays as it is and takes the ApplicationException branch as today. Nested wrappers are handled by looping until something else turns up.

The log keeps receiving the exception that was passed in, not the unwrapped one. The log is where a developer wants the whole chain, including the name of the type whose initializer failed, which the box no longer mentions. Only the log level follows the inner exception, since it belongs to the branch that is chosen.

The second weakness is lost causes. An ApplicationException saying "Device could not be read" around a FormatException saying "Input string was not in a correct format." shows only the first sentence now. The new text has the first sentence, an empty line, then the second. I add no label such as "Cause", because the existing wording for the fatal case and the help comes from Properties.Resources, and a hard-coded English word would not fit with that.

Not every inner message is worth repeating. Code often builds an outer message by including the inner one, so a cause whose text already occurs in the box is skipped, as is an empty one. With "Failed: timeout" around "timeout" the box still reads "Failed: timeout". I stop after three added causes so a long chain cannot make the box unwieldy, and skipped messages do not count towards the three. Wrappers in the middle of a chain are passed over as well, for the same reason as at the top.

Warnings are the exception to this. A WarningException is handled first and logged only as information, so its message is probably meant for the user as written. Attaching technical causes there would make a mild notice look like a failure, so that branch shows the message alone.

The third weakness is stacking. A modal message box still pumps messages, so other work on the window thread goes on behind it. If the program is launched several times with a help request while the first help box is open, each launch can reach OnStartupNextInstance in the running process and open another copy. The views also call ProcessException directly, so a repeating failure there could pile up in the same way. I keep a list of the texts on screen and skip a box whose text is already there. A finally block takes the text out again, so the same error can be shown once more after the user has closed it.

The skip means that a repeated call returns immediately instead of waiting for the user, which is acceptable when the result is true. It is not acceptable for the fatal branch: returning false asks the caller to exit, and that could end the program while the first box is still being read. So the fatal branch bypasses the list and always shows its own box. The list is guarded by a lock because ProcessException is public and static, and nothing stops a worker thread from calling it. The lock is never held while a box is open.

The fourth weakness is the owner. MessageBox.Show asks a Form owner for its Handle, and a disposed form answers with ObjectDisposedException. An error that surfaces after the main window has gone would therefore fail inside the reporting itself, and the user would never see the original problem. A form that exists but has not been shown yet would be forced to create its handle early. Checking IsHandleCreated covers both, and the box then opens with no explicit owner, just as it already does when MainForm is null. I considered moving every box onto the window's thread with Invoke, but that can deadlock if that thread is waiting for the worker, so calls from other threads keep the owner they get today.

Callers should need no changes. ProcessException keeps its signature and its order of tests, and an unwrapped exception without an inner one gives the same level, text, icon and result as before. The help box keeps its text and its exclamation icon, and at startup it still cancels the launch. The comments on ProcessException, on the unhandled-exception handler and on the next-instance method have to mention wrappers and repeats, otherwise they would describe only part of the behaviour.

Tests should pin down the sorting first: a wrapped WarningException returns true, a wrapped plain Exception returns false, an empty wrapper returns true, and a bare FormatException still returns true. The composed text deserves its own cases for a distinct cause, a cause already contained in the outer message, a wrapper in mid-chain, and a chain longer than three. The boxes themselves are modal, so I would check by hand that a second help launch adds no box while the first is open, that it does show the help again after that box is closed, and that an error raised after the main window closes still appears.

@@ -4,8 +4,8 @@
  * checks the license and turns the command line into the configurator's target device. A later
  * launch hands its command line to OnStartupNextInstance in the running process, which raises
  * Configure. Unhandled exceptions pass through ProcessException, whose result decides whether the
- * process keeps running. Settings are saved at shutdown unless Exit(false) cleared
- * SaveMySettingsOnExit.
+ * process keeps running. All message boxes go through ShowMessage, which picks a usable owner
+ * window. Settings are saved at shutdown unless Exit(false) cleared SaveMySettingsOnExit.
  */
 using System;
 using Microsoft.VisualBasic.ApplicationServices;
@@ -16,10 +16,13 @@
 
 namespace NetFlowConfigurator
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
+    using System.Text;
     using System.Windows.Forms;
     using Microsoft.VisualBasic.CompilerServices;
     using Microsoft.VisualBasic;
@@ -99,6 +102,18 @@
                 return NetFlowConfigurator.Properties.Settings.Default;
             }
         }
+
+        /// <summary>
+        /// Upper limit for the underlying causes listed below the message of an exception, so that
+        /// a long chain cannot make the message box unwieldy.
+        /// </summary>
+        private const int MaxCausesShown = 3;
+
+        /// <summary>
+        /// Texts of the message boxes that ShowMessageOnce has on screen right now. Also used as
+        /// the lock that guards the list.
+        /// </summary>
+        private static readonly List<string> m_OpenMessages = new List<string>();
 
         /// <summary>
         /// Windows Forms needs an STA thread; visual styles are turned on before Run starts the
@@ -132,43 +147,34 @@
         /// makes the unhandled-exception handler end the application. Branches are tried in order,
         /// so WarningException is matched before the ApplicationException and SystemException
         /// tests. Example: a FormatException is a SystemException, so it is logged with Error and
-        /// true is returned.
+        /// true is returned. An exception that only wraps another one is judged and shown as the
+        /// exception inside it, while the log still receives the whole chain. Except for warnings,
+        /// the message box also lists the underlying causes.
         /// </summary>
         public static bool ProcessException(Exception ex)
         {
-            if (ex is NetFlowConfigurator.WarningException)
-            {
+            Exception actual = Unwrap(ex);
+
+            if (actual is NetFlowConfigurator.WarningException)
+            {
+                // A warning is worded for the user, so it is shown without technical causes.
                 Log.Info(ex);
-                MessageBox.Show(
-                    Application.Instance.MainForm,
-                    ex.Message,
-                    Application.Instance.Info.Title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                ShowMessageOnce(actual.Message, MessageBoxIcon.Warning);
                 return true;
             }
             
-            if (ex is ApplicationException)
+            if (actual is ApplicationException)
             {
                 Log.Warn(ex);
-                MessageBox.Show(
-                    Application.Instance.MainForm, ex.Message,
-                    Application.Instance.Info.Title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
+                ShowMessageOnce(DescribeException(actual), MessageBoxIcon.Exclamation);
                 return true;
             }
 
-            if (ex is InvalidOperationException || 
-                ex is SystemException)
+            if (actual is InvalidOperationException ||
+                actual is SystemException)
             {
                 Log.Error(ex);
-                MessageBox.Show(
-                    Application.Instance.MainForm,
-                    ex.Message,
-                    Application.Instance.Info.Title,
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowMessageOnce(DescribeException(actual), MessageBoxIcon.Error);
                 return true;
             }
             else
@@ -176,16 +182,111 @@
                 // Any other exception is logged as fatal and shown inside the ERR_SYS resource
                 // text; returning false asks the caller to exit.
                 Log.Fatal(ex);
-                MessageBox.Show(Application.Instance.MainForm,
-                    string.Format(Properties.Resources.ERR_SYS, ex.Message),
-                    Application.Instance.Info.Title,
-                    MessageBoxButtons.OK,
+                // This box is never skipped as a repeat, because the exit must wait for the user.
+                ShowMessage(
+                    string.Format(Properties.Resources.ERR_SYS, DescribeException(actual)),
                     MessageBoxIcon.Error);
                 return false;
             }
 
 
         }
+
+        /// <summary>
+        /// Steps through exceptions that only report that some other code has thrown and returns
+        /// the first one that says something itself. A wrapper without an inner exception is
+        /// returned as it is.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while ((ex is TargetInvocationException || ex is TypeInitializationException) &&
+                ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex;
+        }
+
+        /// <summary>
+        /// Builds the text for a message box: the message of the exception, followed by the
+        /// messages of its causes, each after an empty line. A cause that the text already
+        /// contains is left out, since many outer messages quote the inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder text = new StringBuilder(ex.Message);
+            int shown = 0;
+
+            for (Exception cause = Unwrap(ex.InnerException);
+                cause != null && shown < MaxCausesShown;
+                cause = Unwrap(cause.InnerException))
+            {
+                string message = cause.Message;
+                if (string.IsNullOrEmpty(message) ||
+                    text.ToString().IndexOf(message, StringComparison.Ordinal) >= 0)
+                {
+                    continue;
+                }
+
+                text.Append(Environment.NewLine);
+                text.Append(Environment.NewLine);
+                text.Append(message);
+                shown++;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows a message unless a box with the same text is still open. An open box keeps
+        /// processing window messages, so a repeating error or another launch could otherwise
+        /// stack identical boxes. A skipped message returns at once.
+        /// </summary>
+        private static void ShowMessageOnce(string text, MessageBoxIcon icon)
+        {
+            lock (m_OpenMessages)
+            {
+                if (m_OpenMessages.Contains(text))
+                {
+                    return;
+                }
+                m_OpenMessages.Add(text);
+            }
+
+            try
+            {
+                ShowMessage(text, icon);
+            }
+            finally
+            {
+                lock (m_OpenMessages)
+                {
+                    m_OpenMessages.Remove(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box titled with the application title. The main form is the owner only
+        /// while it has a window handle: a closed form would throw here, and a form that is not
+        /// shown yet would be forced to create its handle too early.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxIcon icon)
+        {
+            Form owner = Application.Instance.MainForm;
+            if (owner != null && !owner.IsHandleCreated)
+            {
+                owner = null;
+            }
+
+            MessageBox.Show(
+                owner,
+                text,
+                Application.Instance.Info.Title,
+                MessageBoxButtons.OK,
+                icon);
+        }
+
         /// <summary>
         /// Explicitly exits and saves changes made to user/application settings.
         /// </summary>
@@ -235,12 +336,7 @@
                 // parsed device becomes the configurator's target.
                 if(ApplicationParameters.IsHelpRequested(e.CommandLine))
                 {
-                    MessageBox.Show( 
-                        Application.Instance.MainForm,
-                        Properties.Resources.ComandLineHelp,
-                        Application.Instance.Info.Title,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
+                    ShowMessageOnce(Properties.Resources.ComandLineHelp, MessageBoxIcon.Exclamation);
                     e.Cancel = true;
                 }
                 else
@@ -270,7 +366,7 @@
 
         /// <summary>
         /// ExitApplication is the inverse of ProcessException's result, so only exceptions outside
-        /// the known categories close the program.
+        /// the known categories close the program. A wrapped exception counts as the one inside it.
         /// </summary>
         private void Application_UnhandledException(object sender, Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
         {
@@ -299,8 +395,9 @@
 
         /// <summary>
         /// Runs in the first instance when the program is launched again. Unlike startup, a help
-        /// request here only shows the help and cancels nothing. A null device raises no event, and
-        /// failures are logged without affecting the running window.
+        /// request here only shows the help and cancels nothing; if the help is still open from an
+        /// earlier launch, it is not opened again. A null device raises no event, and failures are
+        /// logged without affecting the running window.
         /// </summary>
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e)
         {
@@ -309,12 +406,7 @@
             {
                 if (ApplicationParameters.IsHelpRequested(e.CommandLine))
                 {
-                    MessageBox.Show( 
-                        Application.Instance.MainForm,
-                        Properties.Resources.ComandLineHelp,
-                        Application.Instance.Info.Title,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
+                    ShowMessageOnce(Properties.Resources.ComandLineHelp, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
